When a level ends, the camera is meant to glide out to the score board about two seconds later. Instead, `Update` queues a fresh delayed camera step on every frame of the end screen. As a result, a whole group of steps can land in one frame, so the camera lurches or nearly snaps whenever a frame runs long. The level background and on-screen controls are also switched off again on every step.

The camera should start two seconds after the level end and then move exactly once per rendered frame. The level clean-up should happen only once.

Today `Update` checks `le.islevelend` every frame. Inside that branch it schedules `showscores` only on the first frame, guarded by `playsoundonce`, which `playsound` then clears. The call `Invoke ("movecamera", 2)` has no such guard, so it runs on every frame of the end screen. Each frame therefore queues another `movecamera` call due two seconds later. The comment above the branch even admits this: "movecamera gets scheduled again on each frame".

The result is a rolling queue of roughly two seconds' worth of frames. At 60 frames per second that is about 120 pending invocations at any moment, and they fire according to when they were scheduled, not once per frame. Normally about one lands per frame, so the behaviour looks right. When a frame takes longer, every invocation whose due time fell inside that gap fires in the same frame.

Each `movecamera` call does `Vector3.Lerp(campos, dest, Time.deltaTime * 5)`, starting from the camera's current position. Take a 100 ms hitch after steady 60 fps. About six queued calls fire in that frame, each with t = 0.5. The remaining distance shrinks to 0.5^6, about 1/64, so the camera nearly jumps to its target. With one call per frame it would cover only half the distance. So the smoothing depends on how the queue lines up with frame times, not on the frame time alone, which is what the `deltaTime` factor was supposed to handle.

There is a second cost. Every one of those calls also runs `guibuttons.SetActive(false)`, `levelbk.SetActive(false)` and `cam.gameObject.SetActive(true)`. Those are one-time clean-up steps that are repeated forever while the board is up.

One option is to keep `Invoke` but schedule it once, beside `showscores`. That would produce only a single lerp step, because `Lerp` here moves only a fraction of the way per call. `InvokeRepeating` with a fixed interval is another option, but it would step at that interval rather than per frame, and it still would not match the `deltaTime` factor. A coroutine would work too, but it adds more structure than this small job needs.

I prefer to remember when the level end is first seen and let `Update` call `movecamera` directly. So, in the same first-frame branch that schedules `showscores`, I record `Time.time` in a new field. From then on, `Update` calls `movecamera` on every frame where `Time.time - levelend_time >= 2`. `Invoke` counts scaled time and so does `Time.time`, so the two-second delay still lines up with the three-second delay of `showscores`. Inside `movecamera`, the three `SetActive` calls go behind a new bool that is set after the first pass. The lerp stays as it is and now runs exactly once per frame.

Some edge cases need care. The recording of `levelend_time` must happen before `playsound ()` clears `playsoundonce`, and it does, because the check comes first in the branch. The field's default of 0 is never used for the comparison: on the first level-end frame `playsoundonce` is still true, so the time is written before the check runs. If a level reloads through `Application.LoadLevel`, the component is recreated, so both new fields start fresh.

The comments must change as well. The one above the `Update` branch no longer describes per-frame scheduling. The one in `movecamera` should say it runs once per frame and that the clean-up happens once. Nothing outside the class calls `movecamera`, and the existing test only adds the component, so no caller is affected.

A test should pin down three things. First, with the level end flag raised, the camera does not move before two seconds have passed. Second, after two seconds, exactly one lerp step happens per `Update`, whatever the frame time. Third, `guibuttons` and `levelbk` are deactivated exactly once.

@@ -12,6 +12,7 @@
 	
 	player_level_stats pls;							// for score display
 	level_end le;									// level end flag
+	float levelend_time;							// time the level end was first seen
 	TextMesh tv, tpv, ttv;							// for score display
 	
 	int authenticated;								// check for authentication
@@ -43,6 +44,7 @@
 	public string leaderboard_ID;					// leaderboard ID
 	
 	GameObject guibuttons, levelbk;					// clean up the level
+	bool levelhidden = false;						// level and guis already cleaned up
 
 	void Awake() {
 		levelcomplete = GameObject.FindGameObjectWithTag("level_end");
@@ -72,12 +74,16 @@
 	}
 	
 	void Update() {
-		// Runs every frame while the level is over, so movecamera gets scheduled again on each
-		// frame; showscores is scheduled once, on the frame that playsound's flag marks as the first.
+		// Runs every frame while the level is over. showscores is scheduled once, on the frame
+		// that playsound's flag marks as the first; that frame's time is kept so the camera
+		// starts moving 2 seconds later and then moves exactly once per frame.
 		if(le.islevelend) {
-			if(playsoundonce) Invoke ("showscores", 3);
+			if(playsoundonce) {
+				Invoke ("showscores", 3);
+				levelend_time = Time.time;
+			}
 			playsound ();
-			Invoke ("movecamera", 2);
+			if(Time.time - levelend_time >= 2) movecamera();
 		}
 		// Once the stars have brought the buttons in, their taps are read every frame.
 		if(buttons.activeSelf) buttonsinput();
@@ -129,14 +135,17 @@
 	}
 	
 	void movecamera () {
-		// disable level and guis, so only popup is visible. Zoom out camera also
-		guibuttons.SetActive(false);
-		levelbk.SetActive(false);
-		cam.gameObject.SetActive(true);
+		// disable level and guis once, so only popup is visible. Zoom out camera also
+		if(!levelhidden) {
+			guibuttons.SetActive(false);
+			levelbk.SetActive(false);
+			cam.gameObject.SetActive(true);
+			levelhidden = true;
+		}
 		Vector3 campos = cam.transform.position;
 		Vector3 dest = transform.position + new Vector3(-2, 8, -8);
 		// Moves only a fraction of the way toward the target above and behind the board on each
-		// call.
+		// call; Update calls this once per frame.
 		cam.transform.position = Vector3.Lerp(campos, dest, Time.deltaTime * 5);
 	}
 
